During the fixed start transition the camera does not travel in a straight line from the fixed start pose to the follow pose. It swings along an arc around the world origin, and how far it strays depends on where in the world the scene sits. The transition should move the camera directly between the two poses, with the same easing as now. The blend factor should also stay valid if the transition duration is shortened or set to zero while a transition is running. Today that case can produce an extreme or undefined field of view.

The fixed start transition in `FixedUpdate` blends three things between the `FixedStartCamTransform` pose and the follow pose for the current step: position, rotation and field of view. The blend factor comes from the remaining transition time divided by `FixedStartCamTransitionDuration`. The result is eased with `1 - t^4`, so the factor runs from 0 at the start of the transition to nearly 1 at the end. The easing and the rotation blend are fine. The position blend is not, because it uses `Vector3.Slerp`.

`Vector3.Slerp` treats its two arguments as directions with lengths. It rotates from one direction to the other and interpolates the length along the way. That is correct for direction vectors. For two world positions it means the camera follows an arc around the world origin, not a path between the two points. Only when both points lie on the same ray from the origin does the result match a straight line. So the size of the error depends on where the level happens to be built.

A concrete case shows how bad it gets. Put the fixed start camera at (10, 2, 0) and the follow pose at (-10, 2, 0), halfway through the easing with a factor of 0.5. A straight blend gives (0, 2, 0), the midpoint. Both vectors have length about 10.2 and about 157 degrees lie between them. The spherical blend turns halfway to the bisecting direction, which is straight up, and keeps the length. The camera passes through roughly (0, 10.2, 0), about eight metres above either end. In a scene placed around the origin, the camera sweeps through a large arc that has nothing to do with either pose.

The fix for position is to use `Vector3.Lerp` with the same factor. The rotation stays on `Quaternion.Slerp`, because quaternions are the case spherical interpolation is meant for. The field of view stays on `MathUtil.Lerp`. Unity's `Vector3.Lerp` clamps its factor to 0..1, just as `Vector3.Slerp` does, so the end points of the transition are unchanged. At factor 0 the camera sits exactly on `FixedStartCamTransform.position`, and close to the end it is within a hair of the follow position. Only the path between them changes.

I considered blending position in the follow camera's local space, or keeping the spherical blend and centring it on the target. Both would still be arcs, and nothing in the code suggests an arc is wanted. The rotation blend already takes care of how the view turns. The position should just travel from one pose to the other. The comment next to the blend talks about easing toward the follow pose, which also fits a straight blend.

The second weakness is in how the factor is computed. The remaining time is divided by `FixedStartCamTransitionDuration`, and that value is read again on every step, not fixed when the transition begins. If the duration is shortened while a transition runs, the remaining time can be larger than the new duration. The fraction then rises above 1 and `1 - t^4` goes negative. For example, with 3 seconds left and the duration changed from 3 to 2, the fraction is 1.5, its fourth power is 5.0625, and the factor becomes -4.0625.

The position and rotation blends clamp that to 0, so the pose just sits on the fixed start. The field of view goes through `MathUtil.Lerp`, which is probably unclamped. With `FixedStartCamFov` at 60 and a default of 70, the result would be 60 + (-4.0625 × 10), about 19.4 degrees, and that value is pushed onto every child camera through `SetFieldOfView`. If the duration is set to zero mid-transition, the division gives infinity and the field of view becomes infinite or NaN.

To handle both cases, I move the factor calculation into one small protected method. It takes the remaining time and returns the eased factor, always within 0..1. When `FixedStartCamTransitionDuration` is zero or negative, it returns 1, the follow pose, because there is no duration left to spread the transition over. Otherwise it clamps the remaining fraction with `Mathf.Clamp01` before easing. In the 1.5 example that gives a fraction of 1 and a factor of 0, so the field of view is exactly `FixedStartCamFov`. That matches where position and rotation already are.

I keep the comment about the easing curve with the new method and extend it to explain the clamp. The statement that half the time left gives 0.9375 is still true: 0.5 to the fourth power is 0.0625, and one minus that is 0.9375. At the blend site I replace that comment with one explaining why positions use a straight blend, so nobody switches it back to `Slerp` for symmetry with the rotation line.

Normal transitions behave the same as today. When the transition starts, the remaining time equals the duration, the clamp leaves a fraction of 1 untouched, and the factor is 0. At the end the remaining time approaches 0 and the factor approaches 1. `Mathf.Clamp01` does nothing for any fraction already in 0..1, and the easing expression is unchanged. So the rotation and the field of view follow exactly the curve they follow now. Only the position path and the out-of-range cases differ.

The rest of the transition handling stays as it is. The block is still skipped when `FixedStartCamTransform` is null. The default field of view is still captured before the first blend if it is unknown. `lockedFov` is still recorded and applied through `SetFieldOfView`. The code after the blend still writes the resulting pose onto `cameraTransform`. `BeginFixedStartTransition` needs no change: with a non-positive duration it already starts with a non-positive countdown, so the transition branch is never entered.

The new method is protected rather than private. It sits next to the other protected field-of-view helpers, and a subclass may want to reuse the same curve for its own effects. Nothing that exists today is renamed or removed, and no public field changes meaning.

A test should pin the factor at a few points. It should be 0 when the remaining time equals the duration, 0.9375 at half, and 1 at zero. It should be 0 when the remaining time exceeds the duration, and 1 for a zero or negative duration. A second check should place the fixed start transform at (10, 2, 0) with a follow pose at (-10, 2, 0), drive the transition to a factor of one half, and confirm the camera lands at (0, 2, 0) rather than high above the scene. A third check should shorten the duration mid-transition and confirm that every child camera's field of view stays between `FixedStartCamFov` and the default.

@@ -119,13 +119,12 @@
 					CaptureDefaultFov ();
 				}
 
-				float transition = transitionTime / FixedStartCamTransitionDuration;
-				// The remaining fraction runs from 1 to 0; 1 - t^4 eases toward the follow pose,
-				// so half the time left already gives 0.9375.
-				transition = 1-Mathf.Pow(transition, 4);
+				float transition = ComputeFixedStartBlend(transitionTime);
 				
-				pos = Vector3.Slerp(FixedStartCamTransform.position, pos, transition );
-				rot = Quaternion.Slerp(FixedStartCamTransform.rotation, rot, transition );
+				// Positions are blended in a straight line; Slerp would treat them as directions
+				// from the world origin and swing the camera along an arc around it.
+				pos = Vector3.Lerp(FixedStartCamTransform.position, pos, transition);
+				rot = Quaternion.Slerp(FixedStartCamTransform.rotation, rot, transition);
 				lockedFov = MathUtil.Lerp(FixedStartCamFov, defaultFieldOfView, transition);
 				SetFieldOfView(lockedFov);
 			}
@@ -225,6 +224,27 @@
     }
 
     /// <summary>
+    /// Converts the remaining transition time into the blend factor from the fixed start pose
+    /// (0) to the follow pose (1).
+    /// </summary>
+    /// <returns>The eased blend factor, always within 0..1.</returns>
+    /// <param name="remainingTime">Seconds of the transition still left.</param>
+    protected float ComputeFixedStartBlend(float remainingTime)
+    {
+        // no duration left to spread the transition over: go straight to the follow pose
+        if (FixedStartCamTransitionDuration <= 0)
+        {
+            return 1;
+        }
+
+        // The remaining fraction runs from 1 to 0; 1 - t^4 eases toward the follow pose,
+        // so half the time left already gives 0.9375. Clamping keeps the factor valid when the
+        // duration is shortened while a transition is running.
+        float remaining = Mathf.Clamp01(remainingTime / FixedStartCamTransitionDuration);
+        return 1 - Mathf.Pow(remaining, 4);
+    }
+
+    /// <summary>
     /// Gets the fov of the target camera and stores it.
     /// </summary>
     protected void CaptureDefaultFov()
